The player-only fields on a live session playlist entry take any value they are given. A negative watch-time progress, negative consumed time, negative view counts or a negative content size pass straight through to the player. Assigning null to the thumbnail replaces its empty-string default with null. None of these values means anything for a live session, and the player has to guard against each one. The entry should refuse them itself. Negative counters should read as zero, a negative size should read as unknown, and a blank thumbnail should read as empty.

The class presents a live session as a playlist entry. Alongside the stored columns it carries a set of NotMapped fields that exist only for the player: Thumbnail, WatchTimeProgress, WatchTimeConsumed, ContentSizeInBytes, ViewsConsumed and ContentViews, among others. Each of these is a plain auto-property today, so whatever the loading or preparation code assigns is exactly what the player reads back. The only protection anywhere is the `= ""` initialiser on Thumbnail. It covers the freshly constructed case and nothing else. One assignment of null undoes it.

The weakness is that the types allow values the domain does not. A watch-time progress is an int, so -3 is representable, but time already watched cannot be negative. The same holds for consumed watch time and for both view counters. A content size in bytes can be unknown, which the nullable type expresses well, but it cannot be negative. A thumbnail that is null or only whitespace is not a usable image reference. These values would probably come from a server payload or from a default like -1 used as a sentinel somewhere upstream. Every consumer then has to re-check them or risk rendering "-1 views" or a broken image element.

The natural owner of these rules is the entry itself. It already presents fixed facts about a live session, such as IsContent being false and the media type being MEETING. It can just as well guarantee that its player fields stay within sensible ranges. Putting the checks in the setters means every path that fills the object is covered at once, including deserialisation, preparation code and hand assignment.

I considered validating in the preparation step on the page instead. The preparation routine is only one writer, though, and it would leave the DTO free to hold impossible values when filled from anywhere else. Throwing on bad input is also possible, but for display-only fields that would turn a cosmetic glitch into a failed playlist load, which is worse. Silent normalisation is the proportionate answer here.

The rules differ slightly by field, and I want each to mean something. Non-nullable WatchTimeProgress clamps negatives to zero with Math.Max. The nullable counters WatchTimeConsumed, ViewsConsumed and ContentViews keep null as null, because null probably means "not known yet", and map any negative number to zero. A small private static helper does that so the three setters read the same. ContentSizeInBytes is different. Zero bytes is a claim about size, while a negative size is really "we do not know", so a negative value becomes null rather than zero. Thumbnail maps null or whitespace to the empty string, which keeps the existing default as the single meaning of "no thumbnail".

I leave AllowedDuration alone on purpose. Null there likely means unrestricted, and zero might mean no time allowed at all. Guessing which one a negative value should become could lock a user out or unlock something that should stay limited. The mapped properties also stay untouched. The compiled model looks up backing fields by their compiler-generated names, for example the ReleaseDate auto-property's backing field. Converting any mapped property to an explicit field would break that lookup. All the properties I change are NotMapped, so EF never sees their new private fields, and the stored shape and the JSON property names stay exactly as they are.

Two examples show the difference. Today, assigning WatchTimeProgress = -5 and ViewsConsumed = -1 and reading them back gives -5 and -1. Afterwards the same assignments read back as 0 and 0. Today, Thumbnail = null reads back as null. Afterwards it reads back as "", the same as an entry that never had a thumbnail set. ContentSizeInBytes = -1 reads -1 today and null afterwards, while 2048 reads 2048 both before and after. Valid values, including zero and null for the nullable counters, come back unchanged, so ordinary data behaves as before.

Nothing in the surrounding code depends on the old permissive behaviour. Navigation reads Guid, EStateType and Title. The page reads LiveSessionName. Preparation assigns LocalUserId. None of these is touched. Guid and Name keep their derived definitions and their comment stays true. The header comment does describe these player fields, so I extend it to say that they reject impossible values. That way the documented contract matches what the class now enforces.

Since the property names and types are unchanged, anything bound to them compiles as before, and serialisers still find public get/set pairs. Object initialisers keep working because the setters remain public. The explicit fields sit directly under their properties so that each rule stays next to the member it guards. Thumbnail's field carries the "" initialiser, so a new instance still starts empty.

A test should pin down each rule separately. Negative, zero and positive values into WatchTimeProgress should read back as 0, 0 and the positive value. Null, negative and positive values into each nullable counter should give null, 0 and the value. For ContentSizeInBytes, -1 should give null, 0 should stay 0 and a large positive should stay unchanged. For Thumbnail, null, "" and "   " should all read back as "", and a real URL should pass through. A round trip through the JSON serialiser with negative inputs would confirm that deserialisation is normalised too.

One subtle point is the relational pattern on a nullable type: `value is < 0` is false for null, so null passes through untouched rather than becoming zero or staying as an error. That is exactly the distinction between "unknown" and "impossible" that these rules are built around. The conditional expressions also resolve to the nullable type, so the helper and the size setter return int? and long? as the properties expect.

@@ -2,7 +2,9 @@
  * Presents a live session as a playlist entry with the same shape as other playable items. Stored
  * ids, names, ordering, visibility and dates sit next to NotMapped player fields such as progress,
  * views and thumbnail. Several members are fixed or derived rather than stored, so every instance
- * reports itself as a meeting and never as plain content.
+ * reports itself as a meeting and never as plain content. Player counters refuse impossible values:
+ * negative progress, watch time and view counts read as zero, a negative content size reads as
+ * unknown (null), and a null or blank thumbnail reads as the empty string.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Welsatro.Shared.Enums;
@@ -55,7 +57,12 @@
     public EStateType? EStateType { get; set; }
 
     [NotMapped]
-    public string Thumbnail { get; set; } = "";
+    public string Thumbnail
+    {
+        get => _thumbnail;
+        set => _thumbnail = string.IsNullOrWhiteSpace(value) ? "" : value;
+    }
+    private string _thumbnail = "";
 
     /// <summary>
     /// Fixed false for every live session entry, whatever its other fields hold.
@@ -70,10 +77,20 @@
     public string Description { get; set; }
 
     [NotMapped]
-    public int WatchTimeProgress { get; set; }
+    public int WatchTimeProgress
+    {
+        get => _watchTimeProgress;
+        set => _watchTimeProgress = Math.Max(0, value);
+    }
+    private int _watchTimeProgress;
 
     [NotMapped]
-    public int? WatchTimeConsumed { get; set; }
+    public int? WatchTimeConsumed
+    {
+        get => _watchTimeConsumed;
+        set => _watchTimeConsumed = NonNegative(value);
+    }
+    private int? _watchTimeConsumed;
 
     [NotMapped]
     public DateTimeOffset? LastPlayed { get; set; }
@@ -82,13 +99,28 @@
     public int? AllowedDuration { get; set; }
 
     [NotMapped]
-    public long? ContentSizeInBytes { get; set; }
+    public long? ContentSizeInBytes
+    {
+        get => _contentSizeInBytes;
+        set => _contentSizeInBytes = value is < 0 ? null : value;
+    }
+    private long? _contentSizeInBytes;
 
     [NotMapped]
-    public int? ViewsConsumed { get; set; }
+    public int? ViewsConsumed
+    {
+        get => _viewsConsumed;
+        set => _viewsConsumed = NonNegative(value);
+    }
+    private int? _viewsConsumed;
 
     [NotMapped]
-    public int? ContentViews { get; set; }
+    public int? ContentViews
+    {
+        get => _contentViews;
+        set => _contentViews = NonNegative(value);
+    }
+    private int? _contentViews;
 
     public bool IsLocked { get; set; }
 
@@ -98,4 +130,9 @@
         or EMediaType.OPENPDF
         or EMediaType.OPENLINK
         or EMediaType.ExamTemplate;
+
+    /// <summary>
+    /// Keeps null (not known) as null and turns any negative count into zero.
+    /// </summary>
+    private static int? NonNegative(int? value) => value is < 0 ? 0 : value;
 }
